The equipment detail popup never tells the player how large the enhance bonus is as a percentage. Outside the enhance screen, an item with a fitted gem has that bonus folded into its main stat, so nothing in the row shows what enhancing contributed. The popup already has a label slot for an enhance percentage, but the enhance step leaves it alone. Show the bonus there as a signed percentage, such as +12%, whenever the item is enhanced, and hide the label when it is not. Layouts without that label must keep working, and the stat numbers must not change.

The main stat row has one slot for an extra amount, and two things compete for it. For an enhanced item the extra is first set to a truncated percentage of the base value, taken from `gainStats`. Outside the enhance screen, a gem in slot 0 then takes the slot: the enhance amount goes into `value`, and the extra becomes the gem's first property. That is a deliberate layout choice, but it means the player loses sight of the enhance contribution exactly when the item carries both upgrades.

The class already declares `lb_enhancePercent` next to `lb_enhanceLv`, which looks like the intended home for this figure. `CheckEnhance`, the natural place to fill it, only hides the progress bar. If a layout has the label wired, it probably keeps whatever text it was authored with, whichever item is opened. So the need is less a new element than making an existing one tell the truth.

Take a base value of 250, a `gainStats` of 12 and a gem worth 40. Today the row carries 280 with an extra of 40, and the enhance step writes nothing about the 12. With the new lines the row carries the same 280 and 40, and the label reads "+12%". For an item at enhance level 0, the present code leaves the label as it is; the new code hides it. A small item is instructive too: a base of 5 at 12 percent truncates to an extra of 0, so the row shows no gain at all, while the label still says "+12%".

I considered changing the stat row so that it carries the enhance amount and the gem amount separately. That would reach into the property info and the container that draws it, and it would disturb the numbers the player reads now. I also considered deriving a percentage from `extraValue` and `value`, but truncation makes that wrong: the item with base 5 would come out as 0 percent. Reading `gainStats` directly gives the configured figure, and it does not depend on whether a gem has already replaced the extra.

Both the stat calculation and the label need the same config entry, so I move that lookup into a small private method taking the equipment data. The multiplication in `ShowStats` stays as it is, including its truncation, so the row cannot drift. Each user keeps its own check that `enhanceLv` is above 0, because the lookup is only made today for enhanced items and I have no reason to ask the config about level 0. The cost is a second lookup per show of an enhanced item, which is acceptable for a popup.

The label has to be optional. This popup is used by the comparison popup, the gem equip popup and the purchase confirmation, and some of those layouts probably leave the field empty. A null check before touching it lets them carry on as they do now. Hiding for unenhanced items matters just as much, because the comparison popup shows different items through the same two instances, and a percentage from the previous item must not linger. Showing has to reactivate the object for the same reason.

For the text I use a plus sign and at most one decimal, so 12 gives "+12%" and a fractional gain of 12.5 gives "+12.5%". It holds only a number and symbols, so I see no need for a new localized string. The label also appears in the enhance screen, where the row's extra is the absolute amount; the percentage complements that rather than contradicting it. Callers pass the same arguments as before and will notice only the label.

A test should open an enhanced item with a gem and check both the unchanged row and the percentage, then show an unenhanced item on the same instance and expect the label hidden, then an enhanced one again and expect it back. It should also run once with the label unassigned. The layouts that do wire the label still have to be checked by eye, since its position has probably never mattered until now.

@@ -19,6 +19,10 @@
         public UILabel                          nameLb;
         public UILabel                          typeLb;
 
+        /// <summary>
+        /// Optional label for the enhance bonus as a percentage of the main stat's base value. It is
+        /// hidden while the equipment has no enhance level.
+        /// </summary>
         public UILabel                          lb_enhancePercent;
         public UILabel                          lb_enhanceLv;
         public UISprite                         bg;
@@ -147,7 +151,7 @@
             //Calculate enhance
             if(data.enhanceLv > 0)
             {
-                EquipmentEnhanceStats stats = Core.Service.Get<ConfigManager>().GetEquipmentEnhanceConfig().GetEquipmentEnhanceStats(data.enhanceLv, data.GetGrade());
+                EquipmentEnhanceStats stats = GetEnhanceStats(data);
                 // The enhance bonus is a truncated percentage of the base value: value 250 with
                 // gainStats 12 gives 250 * 0.12 = 30 as extraValue.
                 mainProp.extraValue = (int)(mainProp.value * (stats.gainStats / 100f));
@@ -156,6 +160,8 @@
             // Outside the enhance screen, a socketed gem takes the extra slot. The enhance bonus
             // is folded into value (250 becomes 280) and extraValue becomes the gem's first
             // property value. In the enhance screen, the enhance bonus stays as the extra.
+            // Once folded, the bonus can no longer be told apart in the row, so CheckEnhance also
+            // shows it as a percentage.
             if(Core.Service.Get<EquipmentDataManager>().GetEquipmentInventoryState() != EquipmentInventoryState.ENHANCE)
             {
                 GemData gemData = data.GetGem (0);
@@ -178,6 +184,15 @@
         }
 
         /// <summary>
+        /// Returns the enhance config entry for the equipment's enhance level and grade. Callers
+        /// check that enhanceLv is above 0 first.
+        /// </summary>
+        private EquipmentEnhanceStats GetEnhanceStats(EquipmentData data)
+        {
+            return Core.Service.Get<ConfigManager>().GetEquipmentEnhanceConfig().GetEquipmentEnhanceStats(data.enhanceLv, data.GetGrade());
+        }
+
+        /// <summary>
         /// Returns the comparer entry at index, or 0 when the array is null or shorter than index +
         /// 1.
         /// </summary>
@@ -196,6 +211,24 @@
 
             // The enhance progress bar is hidden on every show.
             NGUITools.SetActive (progressBar.gameObject, false);
+
+            // Layouts without a percentage label skip the rest.
+            if(lb_enhancePercent == null)
+            {
+                return;
+            }
+
+            // The popup is reused for different items, so the label is switched both ways and never
+            // keeps the percentage of the item shown before.
+            bool isEnhanced = equipmentData.enhanceLv > 0;
+            NGUITools.SetActive(lb_enhancePercent.gameObject, isEnhanced);
+            if (isEnhanced)
+            {
+                // gainStats is already in percent: 12 reads as +12%. It is taken from the config
+                // and not from the stat row, where the bonus is truncated.
+                EquipmentEnhanceStats stats = GetEnhanceStats(equipmentData);
+                lb_enhancePercent.text = string.Format ("+{0:0.#}%", stats.gainStats);
+            }
         }
 
         private void CheckSocket(EquipmentData equipmentData)
